Deleting a picture leaves the gallery's numbers out of step. The total drops at once, but the rendered count still includes the deleted tile until the end of the frame, so a picture that is waiting for a tile can look as if it already has one. The rendered count also includes any unrelated object placed under the image list. Both counts should be right as soon as a delete or clear returns, and should cover only the gallery's own pictures. A delete request from a tile the gallery no longer holds should do nothing. Order, batching and file deletion should stay as they are.

The gallery keeps its knowledge of what is on screen in two places that never meet. Each CatImage carries an IsRendered flag, which LoadNextImage reads to pick the next picture, while ImagesRendered ignores those flags and returns the childCount of listOfImages. TotalImageCount comes from a third source, the length of catImages. As long as all of them move together nothing shows, but no code makes them move together.

Deletion is where they part. RemoveImage calls Destroy on the matching tile and then takes the entry out of catImages. Destroy only takes effect at the end of the frame, as the comment there admits, so the total falls immediately and the rendered count does not. For the rest of that frame the two public numbers describe different galleries.

Take eleven listed pictures with ten tiles, so one is waiting. After DeleteImage on one tile, catImages has ten entries and listOfImages still has ten children. The difference between the counts is 0, although one entry still has IsRendered set to false. Any code that works out the remaining pictures from that difference in the same frame decides there is nothing to load, and that picture stays without a tile until somebody asks again.

The child count has a second weakness that does not depend on timing. It counts whatever sits under listOfImages. With one decorative child, three listed pictures and two tiles, ImagesRendered gives 3 and the remaining picture vanishes from the arithmetic. I know of no such child today, but the property claims to count rendered images and should not depend on how the scene is laid out.

The smallest remedy would be to detach the tile in RemoveImage right after calling Destroy on it, as RemoveAllImages already does with DetachChildren. That fixes the frame delay, but it leaves the flag and the child count as separate records, and the unrelated child would still be counted. I prefer to remove the duplication, because the next code path that touches tiles would otherwise have to remember the same trick.

So each listed picture will live in exactly one of two collections. Paths without a tile sit in a queue, waitingImages, and paths with a tile sit in a dictionary, imagesByTile, keyed by the tile's GameObject. The rendered count is the size of the dictionary and the total is the sum of both sizes. A picture cannot be both waiting and shown, and no flag is left to drift.

With the same eleven pictures, there are ten entries in imagesByTile and one in waitingImages. Deleting a tile takes its key out of the dictionary before DeleteImage returns, so ImagesRendered is 9, TotalImageCount is 10 and the difference is 1, which is the picture still waiting. With the decorative child, two tiles and one waiting path give 2 and 3, whatever else hangs under the list.

Order has to survive this. FetchAllCatImages walks the sorted names backwards and appends, so the newest comes first, and LoadNextImage takes the first entry without a tile. A queue filled in that same walk and read from its head gives the same sequence. It also drops the scan from the start of the list that happens for every tile, though that is a side benefit and not the reason for the change.

In LoadNextImage I look at the head of the queue first and only take it off once the tile has been initialised and parented. Today the flag is set after those same steps, so a failure in Init leaves the entry unrendered. Dequeuing at the top would lose that picture, so the move between the two collections belongs at the very end, where the flag is set now.

Deletion also gets simpler. DeleteImage currently compares the FileName of the view with the short name of one entry after another until one matches, and RemoveImage then walks the children comparing names a second time. GalleryImageScript passes its own game object, and Init is called on the component found directly on the instantiated object, so the argument is the very object the dictionary is keyed by. One lookup replaces both searches. The IsValidImage check and the separate thread around File.Delete keep their present form.

Matching by object does differ in one corner. If RemoveAllImages runs and the same file is fetched again in that frame, a discarded tile that still manages to call DeleteImage matches the new entry by name today, and the file is deleted. With the lookup, a discarded tile is no longer a key, so the call does nothing. That seems the right answer for a view the gallery has let go. A second delete of the same tile in one frame finds nothing today, and will find nothing afterwards.

RemoveAllImages must empty both collections and otherwise behave as before, destroying every child and detaching them straight away. The detaching is no longer needed for the count, so its comment has to give the reason that remains: tiles due to be destroyed should not share the list with tiles created in the same frame. The summary at the top of the file and the one on ImagesRendered also describe the old source of the numbers and need the same care.

CatImage then has nothing left but a path. It is a private class, so nothing outside can depend on it, and plain strings in the collections carry the same information. I also create the collections where they are declared and not in Awake. ImagesRendered needs only listOfImages at present, so it can be read before Awake has run, and a dictionary built in Awake would turn that read into a null reference. One assumption still has to be checked: that nobody destroys a tile without going through DeleteImage or RemoveAllImages, because such a tile would now stay in the count.

A test should fetch eleven files, load ten, delete one tile and read the counts before the frame ends, expecting 10 listed and 9 rendered, and then load again and see the last file appear. It should also put an unrelated child under listOfImages and check that ImagesRendered ignores it, confirm that tiles come newest first, and call DeleteImage twice on one tile, expecting the second call to change nothing.

@@ -1,10 +1,10 @@
 /*
  * Lists screenshot files from the persistent screenshot directory and creates a gallery tile for
- * each, optionally in batches. FetchAllCatImages clears old tiles and rebuilds catImages, which
- * can be filtered by cat id. LoadImages then runs a coroutine that creates tiles for entries not
- * yet rendered, at most batchSize per call when loadInBatches is set. coroutineIsExecuting stops
- * loads from overlapping and drives the "Load more" button, which Update refreshes. The count of
- * rendered images is the number of children under listOfImages.
+ * each, optionally in batches. FetchAllCatImages clears old tiles and refills waitingImages, and
+ * can filter by cat id. LoadImages then runs a coroutine that turns waiting images into tiles,
+ * at most batchSize per call when loadInBatches is set. coroutineIsExecuting stops loads from
+ * overlapping and drives the "Load more" button, which Update refreshes. Every listed image is
+ * either in waitingImages or in imagesByTile, and the image counts come from those two alone.
  */
 using System.IO;
 using System.Threading;
@@ -24,7 +24,10 @@
 	public bool loadInBatches;
 
 	private FullScreenView fullScreenView;
-	List<CatImage> catImages;
+	// Paths of the listed images that have no tile yet, in the order their tiles will appear.
+	private Queue<string> waitingImages = new Queue<string> ();
+	// The current tiles, each with the path of the image it shows.
+	private Dictionary<GameObject, string> imagesByTile = new Dictionary<GameObject, string> ();
 
 	private bool coroutineIsExecuting;
 	private int batchSize = 10;
@@ -37,7 +40,6 @@
 		pathToImages = Application.persistentDataPath + "/" + GlobalVariables.SCREENSHOTS_DIRECTORY;
 
 		fullScreenView = fullScreenObj.GetComponent<FullScreenView> ();
-		catImages = new List<CatImage> ();
 		coroutineIsExecuting = false;
 
 		if (loadInBatches) {
@@ -68,7 +70,7 @@
 		string[] allFilesInDirectory = Directory.GetFiles (pathToImages);
 		System.Array.Sort (allFilesInDirectory);
 		// The files are sorted by name, which begins with the time taken, and walked backwards,
-		// so catImages holds them newest first.
+		// so waitingImages holds them newest first.
 		for (int i = allFilesInDirectory.Length - 1; i >= 0; i--) {
 			string file = allFilesInDirectory [i];
 			if (!IsValidImage (file)) continue;
@@ -76,7 +78,7 @@
 			// containing "ab".
 			if (catId != null && !file.Contains(catId)) continue;
 			
-			catImages.Add(new CatImage(file));
+			waitingImages.Enqueue(file);
 		}
 	}
 
@@ -103,72 +105,48 @@
 	}
 
 	IEnumerator LoadNextImage() {
-		CatImage catImage = null;
-
-		// Takes the first entry without a tile, so tiles follow list order; if every entry has
-		// one, nothing is created.
-		for (int i = 0; i < catImages.Count; i++) {
-			if (!catImages [i].IsRendered) {
-				catImage = catImages [i];
-				break;
-			}
-		}
-
-		if (catImage == null) yield break;
-
+		// Takes the head of the queue, so tiles follow list order; if nothing is waiting, nothing
+		// is created.
+		if (waitingImages.Count == 0) yield break;
+
+		string pathToImage = waitingImages.Peek ();
 		GameObject imageObj = Instantiate (galleryImagePrefab);
-		string name = ShortFileName (catImage.PathToImage);
-		imageObj.GetComponent<GalleryImageScript>().Init(name, catImage.PathToImage, this, fullScreenView);
+		string name = ShortFileName (pathToImage);
+		imageObj.GetComponent<GalleryImageScript>().Init(name, pathToImage, this, fullScreenView);
 		// Passing false keeps the prefab's local layout values instead of its world position.
 		imageObj.transform.SetParent(listOfImages.transform, false);
 
-		catImage.IsRendered = true;
+		// The image stops waiting only now that its tile is in place.
+		imagesByTile.Add (imageObj, waitingImages.Dequeue ());
 	}
 
 	public void DeleteImage(GameObject imageView) {
-		foreach (CatImage catImage in catImages) {
-			// A tile is matched to its entry by short file name, not by full path.
-			if (imageView.GetComponent<GalleryImageScript> ().FileName == ShortFileName (catImage.PathToImage)) {
-				DeleteImage (catImage);
-				break;
-			}
-		}
-	}
-
-	private void DeleteImage(CatImage catImage) {
+		string pathToImage;
+		// A view that is not a current tile, such as one already deleted, is ignored.
+		if (!imagesByTile.TryGetValue (imageView, out pathToImage)) return;
+
 		// The file is deleted on a separate thread only if its name passes Util.IsScreenshot,
-		// while the tile and the list entry are removed at once.
-		if (IsValidImage (catImage.PathToImage)) {
+		// while the image leaves the gallery either way.
+		if (IsValidImage (pathToImage)) {
 			new Thread(() => {
-				File.Delete(catImage.PathToImage);
+				File.Delete(pathToImage);
 			}).Start();
 		}
 
-		RemoveImage(catImage);
-	}
-
-	private void RemoveImage(CatImage catImage) {
-		// Destroy takes effect at the end of the frame, so ImagesRendered still counts the tile
-		// until then.
-		foreach (Transform viewTransform in listOfImages.transform) {
-			GalleryImageScript view = viewTransform.GetComponent<GalleryImageScript> ();
-
-			if (view.FileName == ShortFileName (catImage.PathToImage)) {
-				Destroy (viewTransform.gameObject);
-			}
-		}
-
-		catImages.Remove (catImage);
+		// Destroy takes effect at the end of the frame, but the counts drop the tile here.
+		imagesByTile.Remove (imageView);
+		Destroy (imageView);
 	}
 
 	public void RemoveAllImages() {
-		catImages.Clear ();
+		waitingImages.Clear ();
+		imagesByTile.Clear ();
 
 		foreach (Transform viewTransform in listOfImages.transform) {
 			Destroy (viewTransform.gameObject);
 		}
 		// Destroy waits for the end of the frame, so the tiles are detached at once to keep them
-		// out of ImagesRendered when LoadImages follows in the same frame.
+		// from sharing the list with tiles that LoadImages creates in the same frame.
 		listOfImages.transform.DetachChildren ();
 	}
 
@@ -210,45 +188,17 @@
 	}
 
 	public int TotalImageCount {
-		get { return catImages.Count; }
+		get { return waitingImages.Count + imagesByTile.Count; }
 	}
 
 	/// <summary>
-	/// Counts child objects of listOfImages, not CatImage flags.
+	/// Counts the tiles of listed images, not every child object of listOfImages.
 	/// </summary>
 	public int ImagesRendered {
-		get { return listOfImages.transform.childCount; }
+		get { return imagesByTile.Count; }
 	}
 
 	public bool CoroutineIsExecuting {
 		get { return coroutineIsExecuting; }
 	}
-
-	//Inner class
-
-	private class CatImage {
-		/// <summary>
-		/// One listed file: its path, and whether a tile has been created for it.
-		/// </summary>
-		string pathToImage;
-		bool isRendered;
-
-		public CatImage(string pathToImage) {
-			this.pathToImage = pathToImage;
-			isRendered = false;
-		}
-
-		public string PathToImage {
-			get { return pathToImage; }
-		}
-
-		public bool ContainsCat(string catId) {
-			return pathToImage.Contains (catId);
-		}
-
-		public bool IsRendered {
-			get { return isRendered; }
-			set { isRendered = value; }
-		}
-	}
 }
